Every layout file has to spell out all of its controls, because a layout cannot refer to another one. A block that several screens share, such as a footer or a framed panel, must be copied into each file and kept in step by hand. Layout authors should be able to write an `Include` element, with a `layout` attribute naming another layout, and get that layout's root control in its place. Other attributes on the element override those of that root, and elements nested inside it are added after the root's own children. Missing, unnamed or circular includes are logged and skipped. Existing layouts build as before.

The reader turns one file into one tree. A loads the text asset for the requested name, parses it, and hands the document element to Build, which calls itself for every child element. Nothing in that path ever opens a second file, so the only way to share a block between screens is to copy its XML. Many screens load their own layout through A, Load, Read or Process, so the cost of such copies grows with each screen that wants the same footer or frame.

The cause is structural. Build treats the element name purely as a type name: it looks it up in the namespace of Control, and anything that does not resolve is reported as an unknown control type and dropped. There is no element with a meaning to the reader itself. I want exactly one such element, Include, recognised before the type lookup, so that every other element keeps the path it has today.

The first question is what an Include stands for. It could stand for all the children of the other layout's root, or for the root control itself. I choose the root control. A shared block is then an ordinary layout file whose root may be any control type, and the including file gets exactly one control for one element. Splicing in only the children would throw away the root's own size and conditions and leave no single control for the including layout to adjust.

Adjusting matters, because the same block rarely sits identically on two screens. The attributes on the Include element, apart from layout, are written onto the included root element before its control is built. Controls take their values from their node through ReadValue, so an overridden width or id reaches them without any change on their side. It also covers loadCondition: I do not have to know how its text is split into conditions, since the control keeps interpreting it. The override replaces the root's own condition and does not combine with it, which is the same rule as for every other attribute.

Writing onto the parsed element is safe because each read creates a new XmlDocument from the asset text. Two Includes of the same block with different ids each get their own document, so the first one's overrides cannot leak into the second. I would not share parsed documents between includes for that reason.

Elements nested inside an Include go after the children of the included root. That makes a frame reusable around different content. The tempting shortcut is to import those nodes into the other document and let the normal recursion find them, but then they would count as part of the included layout. A frame nested inside the same frame would look like a cycle, and an error in the nested content would be blamed on the wrong file. So I build them separately, with the including layout's own context, once the included root exists. If that root is not built, its nested elements are skipped too.

That needs the child loop in two places, for an ordinary control and for the content of an Include, so it moves into a method of its own. The loop still takes only nodes of type Element and goes through them in document order, so comments and whitespace are ignored as they are now.

The context that travels through the recursion is today a single layout name, and it serves two purposes: it names the layout in the error text, and it becomes the id of a root control that has none. With includes these two can differ. I replace the string with the list of names being read, the requested layout first and the innermost one last. The first entry supplies the root id, so a requested layout whose root element is itself an Include still gets the name the caller asked for. An included root elsewhere in the tree gets no automatic id, just as if it were written in place.

The same list detects cycles. Before reading a layout, I check whether its name is already in the list; if it is, the Include is logged and skipped. Each Include extends a copy of the list, so two sibling Includes of one block are allowed and only a layout on the current path is refused. Without this check a layout that includes itself would recurse until the stack overflows, taking the game down for a mistake in a data file.

Take the layout StateMenuHelp with an Include whose layout is Footer, id is Back and width is 50%, while Footer's root is a Button with id Close and width 120. Under the present lines the name Include presumably resolves to no control type, so the log says "GuiReader: unknown control type 'Include' in layout 'StateMenuHelp'" and nothing is built there. Under the new lines Footer is read, its root element gets the id Back and the width 50%, and one Button with those values takes the place of the Include.

Now let Footer contain an Include of StateMenuHelp. When the reader gets there, the list holds StateMenuHelp and Footer, so the log says "GuiReader: layout 'StateMenuHelp' includes itself in 'StateMenuHelp > Footer'" and only that element is left out. The rest of both layouts is still built. Joining the names with an arrow also helps in the other messages: a missing Footer is reported as 'StateMenuHelp > Footer' not found, which says who asked for it. For a layout without includes the list has one entry, so the existing messages read the same as today.

I leave malformed XML alone. LoadXml throws for a broken requested layout now, and a broken included layout will throw in the same way. Turning that into a logged null would change what callers get for their own files and is a separate decision. The public methods keep their signatures and results, so the callers need no change.

One thing still has to be checked. A control that inspects the child nodes of its own element while it is being constructed would see the included root's children but not the ones nested in the Include. Controls probably get their children only through the reader, but a grid-like control deserves a look before someone wraps one in a shared block.

Tests should pin down an override replacing a root attribute while the others survive, two Includes of the same block with different ids staying independent, nested elements coming after the root's own children, and tags selecting controls inside an included layout. They should also cover a missing target, an Include without a layout name and an indirect cycle, each leaving the siblings intact. A requested layout whose root is an Include should still carry the requested name as id when neither file sets one. Finally, a layout without any Include should yield the same tree and the same error texts as before.

@@ -14,57 +14,92 @@
 	/// <summary>
 	/// Reads a layout file (Gui/Layouts/Name.xml: one element per control, the element name is the
 	/// control type, the attributes are its values) and builds its controls for a state.
+	/// An Include element stands for the root control of another layout, named by its layout
+	/// attribute. Its other attributes replace those of that root control, its child elements
+	/// are added after the children of that root control.
 	/// </summary>
 	public static class GuiReader
 	{
 		public const string LayoutFolder = "Gui/Layouts/";
 
+		private const string IncludeElement = "Include";
+		private const string IncludeLayoutAttribute = "layout";
+
 		/// <summary>
 		/// Builds the layout of the given name for the state. Controls with a loadCondition are
 		/// built only when one of their conditions is among the tags. The root control gets the
 		/// layout name as id when it has none, so that its controls' full ids are "Layout.Id".
+		/// Controls of included layouts are treated as if they stood in this one.
 		/// </summary>
 		/// <returns>
 		/// the root control, null if the layout can't be read
 		/// </returns>
 		public static Control A(SceneState owner, string layoutName, List<string> tags = null)
 		{
-			TextAsset asset = ResourceLoader.A(owner, LayoutFolder + layoutName + ".xml") as TextAsset;
+			List<string> layouts = new List<string> { layoutName };
+			XmlElement root = ReadLayout(owner, layouts);
+
+			return root != null ? Build(owner, root, null, layouts, tags) : null;
+		}
+
+		public static Control Load(SceneState owner, string layoutName, List<string> tags = null)
+		{
+			return A(owner, layoutName, tags);
+		}
+
+		public static Control Read(SceneState owner, string layoutName, List<string> tags = null)
+		{
+			return A(owner, layoutName, tags);
+		}
+
+		public static Control Process(SceneState owner, string layoutName)
+		{
+			return A(owner, layoutName);
+		}
+
+		/// <summary>
+		/// Reads the file of the last of the layouts
+		/// </summary>
+		/// <returns>
+		/// the root element, null if there is no such file
+		/// </returns>
+		private static XmlElement ReadLayout(SceneState owner, List<string> layouts)
+		{
+			TextAsset asset = ResourceLoader.A(owner, LayoutFolder + layouts[layouts.Count - 1] + ".xml") as TextAsset;
 
 			if (asset == null)
 			{
-				Logger.LogError(LogCat.GUI, "GuiReader: layout '" + layoutName + "' not found", null);
+				Logger.LogError(LogCat.GUI, "GuiReader: layout '" + LayoutPath(layouts) + "' not found", null);
 				return null;
 			}
 
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(asset.text);
 
-			return Build(owner, document.DocumentElement, null, layoutName, tags);
-		}
-
-		public static Control Load(SceneState owner, string layoutName, List<string> tags = null)
-		{
-			return A(owner, layoutName, tags);
-		}
-
-		public static Control Read(SceneState owner, string layoutName, List<string> tags = null)
-		{
-			return A(owner, layoutName, tags);
-		}
-
-		public static Control Process(SceneState owner, string layoutName)
-		{
-			return A(owner, layoutName);
-		}
-
-		private static Control Build(SceneState owner, XmlNode node, Control parent, string layoutName, List<string> tags)
-		{
+			return document.DocumentElement;
+		}
+
+		private static string LayoutPath(List<string> layouts)
+		{
+			return string.Join(" > ", layouts.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the control of a node with its children. The layouts are the names of those being
+		/// read: the requested one first, the one that contains the node last.
+		/// </summary>
+		private static Control Build(SceneState owner, XmlNode node, Control parent, List<string> layouts, List<string> tags)
+		{
+			if (node.Name == IncludeElement)
+			{
+				return BuildInclude(owner, node, parent, layouts, tags);
+			}
+
 			Type type = typeof(Control).Assembly.GetType(typeof(Control).Namespace + "." + node.Name);
 
 			if (type == null || !typeof(Control).IsAssignableFrom(type) || type.IsAbstract)
 			{
-				Logger.LogError(LogCat.GUI, "GuiReader: unknown control type '" + node.Name + "' in layout '" + layoutName + "'", null);
+				Logger.LogError(LogCat.GUI, "GuiReader: unknown control type '" + node.Name + "' in layout '" + LayoutPath(layouts) + "'", null);
 				return null;
 			}
 
@@ -79,7 +114,7 @@
 			{
 				if (string.IsNullOrEmpty(control.GetId()))
 				{
-					control.SetId(layoutName);
+					control.SetId(layouts[0]);
 				}
 			}
 			else
@@ -89,12 +124,64 @@
 
 			control.InitializeTooltipStyles();
 
+			BuildChildren(owner, node, control, layouts, tags);
+
+			return control;
+		}
+
+		private static void BuildChildren(SceneState owner, XmlNode node, Control parent, List<string> layouts, List<string> tags)
+		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.NodeType == XmlNodeType.Element)
 				{
-					Build(owner, child, control, layoutName, tags);
+					Build(owner, child, parent, layouts, tags);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the root control of the layout that an Include element names, in the place of
+		/// that element
+		/// </summary>
+		private static Control BuildInclude(SceneState owner, XmlNode node, Control parent, List<string> layouts, List<string> tags)
+		{
+			string layoutName = Attribute(node, IncludeLayoutAttribute);
+
+			if (string.IsNullOrEmpty(layoutName))
+			{
+				Logger.LogError(LogCat.GUI, "GuiReader: Include without a layout name in layout '" + LayoutPath(layouts) + "'", null);
+				return null;
+			}
+
+			if (layouts.Contains(layoutName))
+			{
+				Logger.LogError(LogCat.GUI, "GuiReader: layout '" + layoutName + "' includes itself in '" + LayoutPath(layouts) + "'", null);
+				return null;
+			}
+
+			List<string> includedLayouts = new List<string>(layouts) { layoutName };
+			XmlElement root = ReadLayout(owner, includedLayouts);
+
+			if (root == null)
+			{
+				return null;
+			}
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (attribute.Name != IncludeLayoutAttribute)
+				{
+					root.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+
+			Control control = Build(owner, root, parent, includedLayouts, tags);
+
+			// the nested elements belong to the including layout, not to the included one
+			if (control != null)
+			{
+				BuildChildren(owner, node, control, layouts, tags);
 			}
 
 			return control;
